The interface cannot follow a language change while the game is running. The language is read only once at start-up, and translation works by matching an element's current text against string ids. Once a label has been translated it no longer matches anything, so calling UpdateText after the language changes leaves every visible label in the old language and keeps the Russian font swap. Calling UpdateText after a language switch should translate the whole interface into the new language, including the right font either way. Text that game code has written into an element since must stay as it is.

Today InitXmlParser does two jobs in one go. It reads the language from globalManager, setting isLocaleRu and loading fontFiraSans only for "ru". Then it goes through every string entry, and for each one through every Text and TextMesh under game_root_object, replacing any element whose current text equals the entry's id. UpdateText repeats the second job almost line for line: it collects the components again and runs the same two nested loops. It never touches the language. It reuses whatever isLocaleRu and fontFiraSans InitXmlParser left behind.

The comment inside the Text loop explains why this cannot follow a language change: matching uses the element's current text, so once an element is translated it no longer matches its id and later passes leave it alone. That suits new elements that still show a raw id. It rules out the case I care about. The id an element was translated from exists only at the moment of translation and is then overwritten. The same goes for the font: when isLocaleRu swaps "chewy" for fira_sans, nothing remembers that the element used to be chewy, so switching back from Russian has no way to restore it.

Take a Text that starts out showing "str_min", and suppose the English entry maps it to "min" and the Russian one to "мин". Started in English, the first pass turns it into "min" in the chewy font. If the player now switches to Russian and UpdateText runs, "min" equals no id, so the label stays "min". Even if it did match, isLocaleRu would still be false, so the font would not change either. Going the other way, an element that started in Russian keeps fira_sans for good.

The fix has to remember, per element, what it was translated from. I want a small record holding the id, the original font and the string the class last wrote into the element, kept in a dictionary keyed by the component. Text and TextMesh are both Components, so one dictionary serves both, and Unity objects hash by instance, so lookups are cheap. With that record a later pass can look the element up by its stored id rather than by its current text, and can choose the font from the stored original rather than from whatever the element wears now.

The last written string matters as much as the id. Labels like the chest timer probably get their text overwritten by game code after translation, and callers already fetch single strings through GetRowText for exactly that kind of composed text. If a pass blindly re-applied the stored id, it would wipe out such text and put the bare translation back. So the record counts only while the element still shows exactly what the class put there. If the current text differs, the element is treated as new: its current text is the key, as before. In the timer example, "5 min" matches no id and stays untouched, which is what happens today.

The language itself has to be read on every pass. I keep the existing lang logic where it is but move it into its own method that each pass calls first. When the language is not Russian it still sets fontFiraSans to null and isLocaleRu to false, and for Russian it loads the font again. Resources.Load returns the already loaded asset, so that costs nothing worth worrying about. Font choice goes through one helper: for Russian a chewy original becomes fira_sans, otherwise the original is returned. That restores chewy after a switch away from Russian. Outside Russian it assigns the font the element already has on the first pass. As before, the original font's name is read only when isLocaleRu is true.

I considered keeping the two nested loops and only changing what they compare against, but the structure works against me. Walking entries outer and elements inner means each element is looked up once per entry. It also makes "first entry wins" depend on the translated text no longer equalling the id. I would rather build the id-to-translation table once per pass, keeping the first entry for each id, which is the rule GetRowText already follows, and then walk each element list once. InitXmlParser and UpdateText then share one pass instead of two copies. InitXmlParser keeps finding gameRootObject and then runs that pass, and UpdateText simply runs it again.

One behaviour differs in a corner. The old nested loops could translate an element twice in a single pass if a translation happened to equal a later entry's id, because the text changed mid-loop and then matched again. With a single table lookup per element that chaining no longer happens. I consider it accidental rather than something to keep: no string table should rely on one translation being another entry's id.

The record must not outlive its element. If each pass only added to the dictionary, destroyed panels would pile up in it. So each pass builds a fresh dictionary holding only the components it found this time and replaces the old one at the end. An element that was tracked but whose id has no entry in the new language stays tracked with its old shown text. It keeps its old translation rather than losing its id, and a later switch back can still reach it. An element that was never translated and matches nothing does not enter the dictionary at all.

For TextMesh the "\\n" to line-break replacement stays, and the record stores the replaced string. That string is what the mesh will report back, so the comparison on the next pass works. The old comment about doing this "here and in UpdateText below" no longer fits, so it shrinks to a plain note beside the single place it happens. Because the pass now uses dictionary lookups, a null current text would throw where the old equality test simply failed. I check the id for null before the lookup so that case still just matches nothing.

The header comment and the summaries need rewriting. The line saying the language is read only in InitXmlParser becomes false. The comment that translated elements are left alone by later passes is now only partly true. The header should say that translated elements remember their id and font and follow a language change while they still show what this class wrote. The using list gains System.Collections.Generic for the dictionaries.

Callers see no signature change. GetRowText is left exactly as it is, so the league and minute strings its callers fetch come back as today. UpdateText keeps its name and takes no arguments. With an unchanged language it produces the same texts on untouched elements as before, and it additionally follows language changes. Whether GetStructStr hands back the new language's entries right after GetLang changes is up to the global manager. It probably reloads them on a switch, but that still has to be checked, since this pass trusts whatever it returns.

A test should pin down a round trip: an element with "str_min", translated in English, then UpdateText after switching to Russian yields "мин" with fira_sans, and switching back yields "min" with chewy again. It should also check that an element whose text game code has changed after translation is left alone by UpdateText. Further cases are a TextMesh whose translation contains a written "\n" surviving several passes, duplicate ids resolving to the first entry, and a destroyed element no longer held after the next pass.

With these pieces the start-up pass and every later pass share the same code path. The only thing that separates a first translation from a re-translation is whether the element carries a record whose shown text still matches.

@@ -1,9 +1,12 @@
 /*
  * Localises the interface under game_root_object. Every Text and TextMesh, inactive ones included,
  * whose current text equals a string id from the global manager gets that id's translation. For
- * Russian, the chewy font is swapped for fira_sans. Start runs the first pass, UpdateText repeats
+ * Russian, the chewy font is swapped for fira_sans. Each translated element remembers its id and
+ * original font, so UpdateText can translate it again after the language changes, as long as the
+ * element still shows what this class wrote into it. Start runs the first pass, UpdateText repeats
  * it, and GetRowText looks up single strings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,15 @@
 	private Font fontFiraSans;
 	private bool isLocaleRu = false;
 
+	// What a translated element was translated from, what it was given and the font it had.
+	private class Translated {
+		public string id;
+		public string shown;
+		public Font font;
+	}
+
+	private Dictionary<Component, Translated> translated = new Dictionary<Component, Translated> ();
+
 
 	void Start () {
 		globalManager = GameObject.Find ("global_manager").GetComponent<GlobalManager> ();
@@ -29,10 +41,21 @@
 	
 	
 	/// <summary>
-	/// The language is read only here, and UpdateText reuses the locale flag and font set by this
-	/// method, so it depends on Start having run.
+	/// Finds the interface root and runs the first pass. UpdateText reuses the root found here, so it
+	/// depends on Start having run.
 	/// </summary>
 	private void InitXmlParser() {
+		//обнавляем текст на основные элементы интрефейса
+		gameRootObject = GameObject.Find ("game_root_object");
+
+		ApplyStrings ();
+	}
+
+
+	/// <summary>
+	/// Reads the language on every pass, so a language chosen after Start is honoured.
+	/// </summary>
+	private void ReadLang() {
 		string lang = globalManager.GetLang ();
 		fontFiraSans = null;
 	 	isLocaleRu = false;
@@ -40,88 +63,64 @@
 			isLocaleRu = true;
 			fontFiraSans = (Font)Resources.Load ("main_prefabs/fonts/fira_sans");
 		}
-
-		//обнавляем текст на основные элементы интрефейса
-			gameRootObject = GameObject.Find ("game_root_object");
-
-		Strings[] str_struct = globalManager.GetStructStr ();
-
-		texts = gameRootObject.GetComponentsInChildren<Text> (true);
-		texts_mesh = gameRootObject.GetComponentsInChildren<TextMesh> (true);
-			
-		for (int i = 0; i < str_struct.Length; i++) {
-			System.Xml.XmlElement id = str_struct [i].GetId ();
-			System.Xml.XmlElement text = str_struct [i].GetText ();
-			
-			for (int j = 0; j < texts.Length; j++) {
-				// Matching uses the element's current text, so once an element is translated it no
-				// longer matches its id and later passes leave it alone.
-				if (id.InnerText == texts [j].text) {
-					texts [j].text = text.InnerText;
-
-					if (isLocaleRu) {
-						if (texts [j].font.name == "chewy") {
-							texts [j].font = fontFiraSans;
-						}
-					}
-				}
-			}
-
-			for (int h = 0; h < texts_mesh.Length; h++) {
-				if (id.InnerText == texts_mesh [h].text) {
-			  		// Text meshes turn a written "\n" sequence into a real line break, here and in
-			  		// UpdateText below.
-			  		texts_mesh [h].text = text.InnerText.Replace("\\n", "\n");
-
-					if (isLocaleRu) {
-						if (texts_mesh [h].font.name == "chewy") {
-							texts_mesh [h].font = fontFiraSans;
-						}
-					}
-				}
-			}
-			
-		}
 	}
 
 
 	/// <summary>
-	/// Components are collected again, so elements created since Start are translated too.
+	/// Collects the components again, so elements created since Start are translated too. An element
+	/// this class translated before and that still shows that translation is looked up by its
+	/// remembered id; any other element is looked up by its current text.
 	/// </summary>
-	public void UpdateText() {
+	private void ApplyStrings() {
+		ReadLang ();
+
 		texts = gameRootObject.GetComponentsInChildren<Text> (true);
 		texts_mesh = gameRootObject.GetComponentsInChildren<TextMesh> (true);
 
-		Strings[] str_struct = globalManager.GetStructStr ();
+		Dictionary<string, string> rows = BuildRows ();
+		Dictionary<Component, Translated> next = new Dictionary<Component, Translated> ();
+		string row;
 
-		for (int i = 0; i < str_struct.Length; i++) {
-			System.Xml.XmlElement id = str_struct [i].GetId ();
-			System.Xml.XmlElement text = str_struct [i].GetText ();
+		for (int j = 0; j < texts.Length; j++) {
+			Translated entry = Resolve (texts [j], texts [j].text, texts [j].font);
 
-			for (int j = 0; j < texts.Length; j++) {
-				if (id.InnerText == texts [j].text) {
-					texts [j].text = text.InnerText;
-
-					if (isLocaleRu) {
-						if (texts [j].font.name == "chewy") {
-							texts [j].font = fontFiraSans;
-						}
-					}
-				}
+			if (entry.id != null && rows.TryGetValue (entry.id, out row)) {
+				texts [j].text = row;
+				texts [j].font = PickFont (entry.font);
+				entry.shown = row;
 			}
 
-			for (int j = 0; j < texts_mesh.Length; j++) {
-				if (id.InnerText == texts_mesh [j].text) {
-					texts_mesh [j].text = text.InnerText.Replace("\\n", "\n");
-
-					if (isLocaleRu) {
-						if (texts_mesh [j].font.name == "chewy") {
-							texts_mesh [j].font = fontFiraSans;
-						}
-					}
-				}
+			if (entry.shown != null) {
+				next [texts [j]] = entry;
 			}
 		}
+
+		for (int h = 0; h < texts_mesh.Length; h++) {
+			Translated entry = Resolve (texts_mesh [h], texts_mesh [h].text, texts_mesh [h].font);
+
+			if (entry.id != null && rows.TryGetValue (entry.id, out row)) {
+				// Text meshes turn a written "\n" sequence into a real line break.
+				entry.shown = row.Replace("\\n", "\n");
+				texts_mesh [h].text = entry.shown;
+				texts_mesh [h].font = PickFont (entry.font);
+			}
+
+			if (entry.shown != null) {
+				next [texts_mesh [h]] = entry;
+			}
+		}
+
+		// Only elements found in this pass are kept, so destroyed ones are forgotten.
+		translated = next;
+	}
+
+
+	/// <summary>
+	/// Translates the interface again in the current language. Elements created since Start are
+	/// picked up, and elements translated before follow a language change.
+	/// </summary>
+	public void UpdateText() {
+		ApplyStrings ();
 	}
 
 
@@ -144,4 +143,53 @@
 		return string.Empty;
 	}
 
+
+	/// <summary>
+	/// Maps every id to its translation. The first entry for an id wins, as in GetRowText.
+	/// </summary>
+	private Dictionary<string, string> BuildRows() {
+		Dictionary<string, string> rows = new Dictionary<string, string> ();
+		Strings[] str_struct = globalManager.GetStructStr ();
+
+		for (int i = 0; i < str_struct.Length; i++) {
+			string id = str_struct [i].GetId ().InnerText;
+
+			if (!rows.ContainsKey (id)) {
+				rows.Add (id, str_struct [i].GetText ().InnerText);
+			}
+		}
+
+		return rows;
+	}
+
+
+	/// <summary>
+	/// Returns the remembered record while the element still shows what this class wrote, otherwise
+	/// a new record keyed by the element's current text.
+	/// </summary>
+	private Translated Resolve(Component element, string current, Font font) {
+		Translated old;
+		bool known = translated.TryGetValue (element, out old);
+
+		if (known && old.shown == current) {
+			return old;
+		}
+
+		Translated entry = new Translated ();
+		entry.id = current;
+		entry.font = known ? old.font : font;
+		return entry;
+	}
+
+
+	private Font PickFont(Font original) {
+		if (isLocaleRu) {
+			if (original.name == "chewy") {
+				return fontFiraSans;
+			}
+		}
+
+		return original;
+	}
+
 }
